When an object has several autoAction triggers, each idle tick picks one at random with no memory. The same action often plays several times in a row, which looks mechanical. I want an opt-in, per-object setting that keeps the same auto action from playing twice in a row.

In Update, each time autoPlayDealt reaches animInterval and the animator is either playing no clip or playing one named "Idle", the code picks a trigger with Random.Range(0, autoAction.Length) and passes it to anim.SetTrigger. The same three lines appear in both branches. Nothing records which trigger fired last. With two actions there is an even chance of repeating the previous one on every tick, and a short run of the same gesture is common. For an ambient animal or prop this reads as a loop rather than a living object.

I want to keep the existing pick exactly as it is by default, so objects already placed in scenes behave the same. The new behaviour sits behind an inspector flag, noRepeatAction, with a Chinese tooltip like the file's other fields. I also add a protected lastActionIndex that starts at -1, and I move the duplicated pick into one protected helper that both branches call. With one helper the two branches cannot drift apart, and subclasses such as ViolentTotem or Tree that override Update can probably reuse it. I could instead re-roll until the index differs, but that loop has no fixed bound. When the first roll hits the last index, I shift it by Random.Range(1, autoAction.Length) modulo the length. The result never matches the last index and is uniform over the other actions.

There are a few edge cases. With a single action the guard on autoAction.Length > 1 skips the shift, so that action still fires every time. The first pick has lastActionIndex at -1, so it never matches. If a subclass shortens autoAction at runtime, a stale lastActionIndex is only ever compared with the new index and never used to index the array. A test should pin down that two consecutive picks never share an index when the flag is on, and that the sequence is unchanged when the flag is off.

Take autoAction = {"Jump", "Wave"} with Jump fired last. Today a roll of 0 fires Jump again. With the flag set, that roll becomes (0 + 1) % 2 = 1 and Wave fires, so the two actions alternate.

@@ -26,6 +26,20 @@
     public Vector3 tipsVecOffect;
     [Tooltip("触发的时间或者次数")]
     public int TriggerValue = 2;
+    [Tooltip("自动动作不连续重复")]
+    public bool noRepeatAction;
+    protected int lastActionIndex = -1;
+    protected void TriggerRandomAutoAction()
+    {
+        int index = Random.Range(0, autoAction.Length);
+        if (noRepeatAction && autoAction.Length > 1 && index == lastActionIndex)
+        {
+            // Shift by a random non-zero offset so the pick is uniform over the other actions.
+            index = (index + Random.Range(1, autoAction.Length)) % autoAction.Length;
+        }
+        lastActionIndex = index;
+        anim.SetTrigger(autoAction[index]);
+    }
     protected virtual void Start()
     {
         anim = GetComponentInChildren<Animator>();
@@ -65,9 +79,7 @@
                     // until the next interval.
                     if (clips == null || clips.Length <= 0)
                     {
-                        int index = Random.Range(0, autoAction.Length);
-                        var list = autoAction[index];
-                        anim.SetTrigger(list);
+                        TriggerRandomAutoAction();
                     }
                     else
                     {
@@ -76,9 +88,7 @@
                         string name = clip.name;
                         if (name == "Idle")
                         {
-                            int index = Random.Range(0, autoAction.Length);
-                            var list = autoAction[index];
-                            anim.SetTrigger(list);
+                            TriggerRandomAutoAction();
                         }
                     }
                 }
